The interval scheduling test only ever uses a 60 minute interval, with last runs 61 and 30 minutes ago. A schedule that ignored the configured interval and always waited an hour would pass. Cover shorter and longer intervals as well, up to a full day, checking just before and just after each falls due, and keep the two existing cases.

The interval test makes two assertions, and both pass 60 as the interval: a last run 61 minutes ago must be due, and one 30 minutes ago must not. The interval itself never varies, so the test cannot tell whether TimeToRunAgain respects TaskMinutes or simply waits about an hour. Since the interval is the one setting that gives this frequency its meaning, that is the part I most want pinned down.

Imagine a schedule that had 60 minutes hard-wired. Under the present assertions, 61 minutes gives true and 30 gives false, exactly as expected, so the mistake goes unnoticed. With an interval of 15 and a last run 16 minutes ago, the same schedule answers false where true is expected. With an interval of 240 and a last run 61 minutes ago, it answers true where false is expected. One shorter and one longer interval therefore expose it from both directions.

I turn the test into a theory whose rows hold the interval, the minutes since the last run and the expected answer. Copying the assertion pair for each interval would also work, but every line would repeat the frequency and the date arithmetic, and one failing assertion would hide those after it. As rows, each case is reported separately. To keep the rows in plain minutes, TestWorker gets a small factory that takes the elapsed minutes and passes an interval frequency and a computed date to Create. Create itself stays as it is, so its other uses are unaffected, and the worker is still initialised in the same way. Both existing cases, 60 with 61 and 60 with 30, remain as rows, and the test keeps its name.

Apart from 60 with 30 and 240 with 61, the rows sit one minute either side of the interval, and none sits exactly on it. The clock moves between the moment the last run date is computed and the moment TimeToRunAgain is asked, so a row with equal values would depend on a few ticks and on whether the comparison is strict. A minute of margin is ample for a test that only builds an object, and it still narrows the 60 minute case from 30 down to 59 on the early side. The 1440 minute rows matter for another reason: their last run falls about a day back, so a comparison that looked only at the time of day would see roughly one minute elapsed for 1441 and wrongly say the task is not due.

I leave out a worker that has never run, because these lines do not settle what an interval task should do without a last run date, and I would rather not fix that by guesswork. The scheduling code is probably already correct for all of these rows, so I expect no change outside the tests; if a row does fail, it points at a real fault in how the interval is applied.

@@ -22,6 +22,12 @@
             var worker = new TestWorker { TaskName = "TestTask", TaskFrequency = frequency, TaskMinutes = minutes, TaskLastRunDate = lastRunDate };
             worker.Initialize();
             return worker;
+        }
+
+        // an interval task of the given length whose last run lies the given number of minutes back
+        public static TestWorker CreateInterval(int minutes, int minutesSinceLastRun)
+        {
+            return Create(FrequencyTypeEnum.Interval, minutes, DateTime.Now.AddMinutes(-minutesSinceLastRun));
         }
     }
 
@@ -50,11 +56,22 @@
             Assert.True(worker.TimeToRunAgain());
         }
 
-        [Fact]
-        public void IntervalTaskRunsAtStartOnceItsIntervalHasPassedSinceTheLastRun()
+        // a minute either side of the interval, as the clock moves on while the test runs
+        [Theory]
+        [InlineData(15, 14, false)]
+        [InlineData(15, 16, true)]
+        [InlineData(60, 30, false)]
+        [InlineData(60, 59, false)]
+        [InlineData(60, 61, true)]
+        [InlineData(240, 61, false)]
+        [InlineData(240, 239, false)]
+        [InlineData(240, 241, true)]
+        [InlineData(1440, 1439, false)]
+        [InlineData(1440, 1441, true)]
+        public void IntervalTaskRunsAtStartOnceItsIntervalHasPassedSinceTheLastRun(int minutes, int minutesSinceLastRun, bool due)
         {
-            Assert.True(TestWorker.Create(FrequencyTypeEnum.Interval, 60, DateTime.Now.AddMinutes(-61)).TimeToRunAgain());
-            Assert.False(TestWorker.Create(FrequencyTypeEnum.Interval, 60, DateTime.Now.AddMinutes(-30)).TimeToRunAgain());
+            var worker = TestWorker.CreateInterval(minutes, minutesSinceLastRun);
+            Assert.Equal(due, worker.TimeToRunAgain());
         }
 
         [Fact]
